Whenever the group address tree is loaded again, for example when the dialog is initialised for another device, it is wiped and rebuilt completely collapsed. Whatever main and middle groups the user had opened are closed, and the selected node is lost. In a project with many groups, the user has to dig back down to the same place every time before dragging an address onto a communication object. After a reload the tree should come back with the same branches open and the same node selected, where those nodes still exist. Hosts that want the old reset behaviour should be able to switch this off.

Today `LoadGroupAddresses` starts with `Nodes.Clear()` and then adds a fresh "MainGroups" root, one `AddressNode` per main group, optionally a node per middle group, and the group addresses below. New `TreeNode`s start collapsed and nothing is selected, so each rebuild throws away the view the user had built up. `Initialize` goes straight into `LoadGroupAddresses`, and it is the entry point for a device, so I expect the rebuild to happen each time the host shows the dialog for another device. The cause is simply that the view state sits only in the node objects that `Clear` discards.

To keep that state I need a key that identifies "the same node" across two separate builds. The `AddressNode` instances are new every time, so object identity is useless. The wrapped DOM objects might be the same COM objects or new wrappers, and I would rather not depend on that. `TreeNode.FullPath` is a better fit. It is built from the node texts along the chain from the root, and those texts come from `AddressNode.ToString()`, which is address plus name. If nothing was renamed, the path of a node is the same after the rebuild. If something was renamed, its old path no longer matches and that branch comes back collapsed. That is the honest result, since the node the user opened is not quite the same node any more.

I leave the tree-building body untouched and rename it to `BuildGroupAddressTree`. A new `LoadGroupAddresses` with the same signature wraps it, so `Initialize` does not change. Before building, the wrapper walks the current nodes and collects the paths of expanded nodes into a `Hashtable`, and it remembers `SelectedNode.FullPath` if something is selected. It then calls `BeginUpdate`, builds, walks the new tree to expand matching nodes and find the node to select, and calls `EndUpdate` in a `finally`. The `finally` matters because the build calls into the DOM, and an exception there must not leave the control with painting switched off. `BeginUpdate` also stops the tree from flickering while nodes are expanded one after another. `Hashtable` needs `using System.Collections;`. I keep to non-generic collections to match the file's older style.

Both walks only descend into expanded nodes. A collapsed parent can hide a child that still reports `IsExpanded`, because a plain `Collapse` does not collapse the children. Recording such hidden children and later calling `Expand` on them could open branches the user had deliberately closed one level up. Walking only expanded branches, and expanding parent before child on the way back, reproduces exactly what was visible. For the selection, the native tree moves the selection to the parent when a branch containing the selected node is collapsed, so the selected node always lies on the visible chain. Checking paths only along expanded branches therefore still finds it.

The option is a public `PreserveViewState` property backed by a field that defaults to `true`. It carries `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer treats it like any other TreeView behaviour setting. When it is false, the wrapper skips both walks and only wraps the rebuild in `BeginUpdate`/`EndUpdate`. The visible result is then the same collapsed tree as today.

An example. Suppose the user has the root "MainGroups" open, a main group whose text is, say, "1 Lighting" open below it, and a group address node selected inside that main group. The collected set then holds "MainGroups" and "MainGroups\1 Lighting", and the remembered selection is the full path of that address node. Under the present lines, a second `Initialize` produces only a collapsed "MainGroups" node with no selection. Under the new lines, the root and "1 Lighting" are expanded again and the address node is selected, assuming the project still holds that main group and address under the same text.

A second case is the first `Initialize` on a fresh control. `Nodes` is empty, so the set stays empty, `SelectedNode` is null, and `selectedPath` stays null. No path compares equal to null, nothing is expanded and nothing is selected. The tree looks exactly as it does now. The dialog's tests read the node texts of `treeViewGroups` after setting it up. Node texts and node order come from the unchanged build body, so what those tests get stays the same.

Some edge cases. If the two-level setting changes between loads, group address texts switch between `Address` and `Address2`, and middle-group nodes appear or vanish. Paths below the main groups then no longer match, so those branches simply stay closed. Two sibling nodes with identical text share a path. Both get expanded if either was, which I can accept given how unlikely that is. A node name containing the path separator could in theory collide with a deeper path. Since the key is only used to decide whether to expand and which node to select, the worst outcome is one extra open branch or a different node selected.

I also consider keeping the state keyed by the DOM objects, or storing it only inside `UpdateFor`. The first depends on how the interop layer hands out objects, which I would have to check, and that is fragile. The second does not help, because `UpdateFor` deliberately does nothing and the loss happens in `LoadGroupAddresses` itself. The summary on the build method stays accurate for the renamed method. The wrapper gets its own summary that describes the restore and how the property switches it off.

A test should call `Initialize` on the dialog twice with the same device. Between the calls it should expand the root and one main group and select an address node. After the second call it should assert that those nodes are expanded again and that `SelectedNode` has the same text. A second case should set `PreserveViewState` to false and check that the same sequence yields a collapsed tree with nothing selected. The existing text-only assertions should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private bool _preserveViewState = true;
+
+		/// <summary>
+		/// When true, reloading the tree keeps the nodes that were expanded and the selected node,
+		/// as far as nodes with the same path still exist after the reload.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Keeps expanded and selected nodes when the group addresses are reloaded.")]
+		public bool PreserveViewState
+		{
+			get { return _preserveViewState; }
+			set { _preserveViewState = value; }
+		}
+
 		public AddressTreeView()
 		{
 			InitializeComponent();
@@ -33,13 +49,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reloads the tree from the project. Unless PreserveViewState is switched off, nodes that
+		/// were expanded before and the selected node are restored when a node with the same path
+		/// exists after the rebuild.
+		/// </summary>
+		private void LoadGroupAddresses(IMainGroups mainGroups)
+		{
+			Hashtable expandedPaths	= new Hashtable();
+			string selectedPath		= null;
+			if (_preserveViewState)
+			{
+				CollectExpandedPaths(Nodes, expandedPaths);
+				if (SelectedNode != null)
+					selectedPath = SelectedNode.FullPath;
+			}
+
+			BeginUpdate();
+			try
+			{
+				BuildGroupAddressTree(mainGroups);
+				if (_preserveViewState)
+				{
+					TreeNode toSelect = RestoreExpandedPaths(Nodes, expandedPaths, selectedPath);
+					if (toSelect != null)
+						SelectedNode = toSelect;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds the whole tree on each call. In two-level mode no middle-group nodes are
 		/// created, and group addresses hang directly under their main group.
 		/// </summary>
-		private void LoadGroupAddresses(IMainGroups mainGroups)
+		private void BuildGroupAddressTree(IMainGroups mainGroups)
 		{
 			Nodes.Clear();
 
@@ -69,6 +118,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the full paths of expanded nodes, descending only into expanded branches so
+		/// that exactly the visible state is captured.
+		/// </summary>
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, Hashtable expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					expandedPaths[node.FullPath] = true;
+					CollectExpandedPaths(node.Nodes, expandedPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands nodes whose path was recorded, parents before children, and returns the node
+		/// matching selectedPath, or null if there is none.
+		/// </summary>
+		private static TreeNode RestoreExpandedPaths(TreeNodeCollection nodes, Hashtable expandedPaths, string selectedPath)
+		{
+			TreeNode selected = null;
+			foreach (TreeNode node in nodes)
+			{
+				if (selected == null && node.FullPath == selectedPath)
+					selected = node;
+				if (expandedPaths.ContainsKey(node.FullPath))
+				{
+					node.Expand();
+					TreeNode found = RestoreExpandedPaths(node.Nodes, expandedPaths, selectedPath);
+					if (selected == null)
+						selected = found;
+				}
+			}
+			return selected;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
